A deck row in the decks menu can be given another deck while something it started is still open. Today the typed name, or a "yes" to the delete question, then hits whichever deck the row holds at that moment, so the wrong deck can be renamed or destroyed. A rename or delete must stay with the deck it was started on. A row given another deck should also show that deck properly: collapsed, with More available again after it held the player's own deck, and never overwritten by a late "My Deck" translation. Finished or cancelled renames should leave nothing listening on the shared input panel.

The row has one notion of "the deck", the field itsDeck, and everything reads it at the moment it runs. That is fine for drawing the row, but renaming and deleting both span time: the player presses a button, something else opens, and an answer arrives later. Between the press and the answer SetDeck can replace itsDeck, and nothing in the present code notices.

I know that TTGuiMenuDecks keeps a list of these rows, calls SetDeck on them and reads GetDeck from them. SetDeck is public and puts no condition on when it is called. Whether the menu really reassigns a row while a question is open still has to be checked, but the cost of being wrong is a destroyed deck, so the row should not depend on it.

Take a row holding a deck named Goblins. The player presses Rename, the row is then given a deck named Elves, and the player types Orcs. At present HandleEventPanelDeckRenameFinishedInput compares Orcs with the name of Elves, asks for a unique name on behalf of Elves, and passes Elves to RenameDeck, SetName and SaveDeckData. Goblins keeps its name and Elves becomes Orcs. With the deck remembered at the press, all of those steps receive Goblins, and so does the RefreshButtons call at the end.

Delete is worse. When the translation is ready at once, the question is formatted with Goblins, yet HandleEventDeleteDeck calls itsDeck.Destroy(), so a yes given after the row moved to Elves destroys Elves under a question that named Goblins. When the translation is pending, the callback reads itsDeck.GetName() on completion, so even the question can name a deck the player never chose to trash. I want the name in the text and the target of the yes to be set in the same place, from the deck held when Trash was pressed.

One way out would be to have SetDeck cancel whatever is pending. I do not like that: the input panel and the yes/no menu are owned elsewhere, and the lock on the inspector and dropdowns is only lifted by one of the two answers. Cancelling from inside SetDeck would mean closing things the row does not own, and a missed step would leave the player locked. Letting the action finish against its own deck is simpler and matches what the player asked for.

For the delete handlers I could pass a closure over the deck to OpenMenuYesNo. I prefer a field set when the question opens, because the two handlers then stay the same plain methods the menu receives today. The pending lookup does need a captured local, since the deck must be fixed at the press and not when the text arrives. If the row ever asks a second time, the field is overwritten together with the new question text, so the two cannot drift apart.

The rename subscriptions need the same care. Pressing Rename attaches both a finished handler and a cancelled handler, but both ways out detach only the finished one. Each rename therefore leaves one cancelled handler behind on the panel, which keeps the row reachable from it. The cancel path also resolves the panel again instead of using the one it subscribed to. I want a single way to end a rename that detaches both handlers from the remembered panel and hands back the deck.

That ending step should also run at the start of a new rename. Two presses on one row without an answer between them currently attach the finished handler twice, so a single input can run the rename twice. If the typed name had to be made unique, the second run sees a text that differs from the deck's new name and carries on through the rename again. Ending the old session first leaves exactly one. In the finished handler the placeholder has to be read before the session ends, because ending it forgets the panel.

SetDeck has its own version of the problem. For the deck with itsMyDeckID it clears itsShowSubbuttons and hides all three buttons, and nothing there sets the flag back. A row that held the player's own deck and then receives Elves keeps the flag false, so Elves can be neither renamed nor trashed from that row. The flag is public and a scene may turn it off on purpose, so I cannot simply set it to true for every other deck. I remember whether SetDeck was the one that cleared it, and restore it only then.

A row given a different deck should also start collapsed. If it was expanded for Goblins, leaving Trash and Rename open under Elves invites a press meant for the previous deck. When SetDeck receives the deck the row already has, the expansion stays as it is, so a plain refresh does not fold the row. The first assignment counts as a change and puts the row in its collapsed state with More showing, unless sub-buttons are off. ExpandSubButtons(false) already gives the right result in every case, hiding all three when the flag is off, so the repeated SetActive groups can go through it.

The label has the last stale path. For a deck named My Deck with the translation pending, the label is cleared and a callback fills it later, checking only that the label still exists. If the row is given Elves first, the label reads Elves and then turns into the translation of My Deck. Comparing decks in the callback would catch that, but not a deck that is itself renamed and set again. A request number that goes up with every SetDeck covers both: only the latest request may write.

Both translations now follow the same pattern of acting at once if the result is ready and otherwise on completion. With the deck fixed at the press, the delete question no longer needs two formatting paths, so a small lookup that takes a callback serves both texts. The table name, the entry keys and the bold markup stay as they are. The decks menu is still closed and the lock still active while a pending delete text is awaited.

What I leave alone is two different rows using the shared panel at once. If the panel can be reopened from a second row without finishing or cancelling the first, both rows would still be listening. That probably cannot happen while the panel covers the menu, and solving it properly belongs with whoever owns the panel, not with one row.

A test should open a rename on Goblins, call SetDeck with Elves, finish with Orcs, and check that Goblins is the deck passed to the rename and that Elves is untouched. The same shape with a yes must destroy Goblins only, with the text both ready and pending. Others should check that neither handler remains on the panel after a finish or a cancel, that More returns when a row moves from the player's own deck to another but stays hidden if the scene turned it off, and that a late My Deck translation leaves the label reading Elves.

@@ -5,7 +5,8 @@
  * the name unique, renames the deck through TTFileIO, saves it and refreshes the decks menu. Trash
  * closes the decks menu, locks the inspector and dropdowns, and asks a yes/no question; both
  * answers unlock and reopen the menu, but only yes destroys the deck. The deck whose ID is
- * TTDeckList.itsMyDeckID gets no sub-buttons.
+ * TTDeckList.itsMyDeckID gets no sub-buttons. A rename or delete stays with the deck it was
+ * started on, even when SetDeck gives this row another deck in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
     private TTDeck itsDeck;
     private IGuiRoot itsTTGui;
     private IInputPanel itsPanelDeckRename;
+    private TTDeck itsDeckToRename; // Deck the input panel was opened for.
+    private TTDeck itsDeckToDelete; // Deck named in the yes/no question.
+    private int itsLabelRequest; // Goes up with every label update, so older lookups are ignored.
+    private bool itsHiddenForMyDeck; // True while SetDeck, not the scene, keeps itsShowSubbuttons off.
     public bool itsShowSubbuttons = true;
 
     public override void OnBeforeGuiStart() {
@@ -41,9 +46,7 @@
     public override void OnGuiStarted() {
         base.OnGuiStarted();
         if(!itsShowSubbuttons) {
-            itsButtonMore.gameObject.SetActive(false);
-            itsButtonTrash.gameObject.SetActive(false);
-            itsButtonRename.gameObject.SetActive(false);
+            ExpandSubButtons(false);
         }
         // The services are resolved only here, so the Rename and Trash handlers rely on the GUI
         // having started.
@@ -53,24 +56,24 @@
     }
 
     private void HandleEventPanelDeckRenameFinishedInput(String theText) {
-        // Unsubscribing first means one panel session renames at most once; placeholder, empty or
-        // unchanged text then ends without any change.
-        itsPanelDeckRename.EventFinishedInput-=HandleEventPanelDeckRenameFinishedInput;
+        // The placeholder is read before EndRename forgets the panel. Ending the session here means
+        // it renames at most once; placeholder, empty or unchanged text then changes nothing.
         bool aTextIsPlaceholder = theText == itsPanelDeckRename.GetPlaceholderText();
+        TTDeck aDeck = EndRename();
         bool aTextIsEmpty = theText == "";
-        bool aTextIsUnchanged = theText == itsDeck.itsName;
+        bool aTextIsUnchanged = theText == aDeck.itsName;
         if(aTextIsPlaceholder || aTextIsEmpty || aTextIsUnchanged) {
             return;
         }
         TTDeckList aDeckList = KGFAccessor.GetObject<TTDeckList>();
-        string aName = aDeckList.GenerateUniqueName(theText, itsDeck);
+        string aName = aDeckList.GenerateUniqueName(theText, aDeck);
         // When the unique name differs from the typed one, the user is told after the rename that
         // the name already existed.
         bool aNameChanged = aName != theText;
         TTFileIO aTTFileIO = KGFAccessor.GetObject<TTFileIO>();
         // If the rename fails, the deck keeps its old name, nothing is saved, and a delayed
         // message is queued.
-        if(!aTTFileIO.RenameDeck(itsDeck, aName)) {
+        if(!aTTFileIO.RenameDeck(aDeck, aName)) {
             IMessageSystem aMessageSystem = Locator.Resolve<IMessageSystem>();
             if(aMessageSystem != null) {
                 aMessageSystem.AddMessageDelayed("MSG_DeckRenameFailed", 1f);
@@ -78,8 +81,8 @@
             return;
         }
         // The in-memory name and the saved data change only after the rename succeeded.
-        itsDeck.SetName(aName);
-        aTTFileIO.SaveDeckData(itsDeck);
+        aDeck.SetName(aName);
+        aTTFileIO.SaveDeckData(aDeck);
         if(aNameChanged) {
             IMessageSystem aMessageSystem = Locator.Resolve<IMessageSystem>();
             if(aMessageSystem != null) {
@@ -87,7 +90,7 @@
             }
         }
         TTGuiMenuDecks aMenu = KGFAccessor.GetObject<TTGuiMenuDecks>();
-        aMenu.RefreshButtons(aDeckList.GetDecks(), itsDeck);
+        aMenu.RefreshButtons(aDeckList.GetDecks(), aDeck);
     }
 
     private void HandleButtonMoreReleased(TTGuiButton theButton, PointerEventData theData) {
@@ -105,7 +108,10 @@
     }
 
     public void HandleButtonRenameReleased(TTGuiButton theButton, PointerEventData theData) {
+        // A session that never got an answer ends first, so the handlers are attached only once.
+        EndRename();
         // The panel is resolved on each press, and the current deck name is passed to Open.
+        itsDeckToRename = itsDeck;
         itsPanelDeckRename = Locator.Resolve<IInputPanel>();
         itsPanelDeckRename.EventFinishedInput+=HandleEventPanelDeckRenameFinishedInput;
         itsPanelDeckRename.EventCanceledInput+=HandleEventRenameCanceled;
@@ -113,9 +119,20 @@
     }
 
     private void HandleEventRenameCanceled() {
-        // Only the finished-input handler is removed here.
-        itsPanelDeckRename = Locator.Resolve<IInputPanel>();
-        itsPanelDeckRename.EventFinishedInput-=HandleEventPanelDeckRenameFinishedInput;
+        EndRename();
+    }
+
+    private TTDeck EndRename() {
+        // Detaches both handlers from the panel they were attached to and returns the deck the
+        // session was started on, or null when there was no session.
+        if(itsPanelDeckRename != null) {
+            itsPanelDeckRename.EventFinishedInput-=HandleEventPanelDeckRenameFinishedInput;
+            itsPanelDeckRename.EventCanceledInput-=HandleEventRenameCanceled;
+            itsPanelDeckRename = null;
+        }
+        TTDeck aDeck = itsDeckToRename;
+        itsDeckToRename = null;
+        return aDeck;
     }
 
     public void ExpandSubButtons(bool theExpand) {
@@ -141,36 +158,37 @@
         itsMenuManager.OpenMenuDecks(false);
         itsTTGui.ActivatePanelLockInspectorAndDropdowns(true);
        
-        // This is asynchronous, so it may not get a value back right away. Defaulting it to "".
-        string localizedString = "";
+        // The deck is fixed at the press. While the lookup is pending, the menu is already closed
+        // and the lock active; the question opens once the text arrives.
+        TTDeck aDeck = itsDeck;
+        LookUpText("M_DeleteDeck", (theFormat) => OpenDeleteQuestion(aDeck, theFormat));
+    }
+
+    private void OpenDeleteQuestion(TTDeck theDeck, string theFormat) {
+        // The deck named in the question is the one that a yes destroys.
+        itsDeckToDelete = theDeck;
+        string aDeckNameBold = "<color=#ffffff><b>" + theDeck.GetName() + "</b></color>"; // Bold deck name, inserted at {0} of the M_DeleteDeck entry in the Localization Table.
+        string aText = string.Format(theFormat, aDeckNameBold);
+        itsMenuManager.GetPanelMenuYesNo().ForceMenuClose = false;
+        itsMenuManager.OpenMenuYesNo(true, aText, HandleEventDeleteDeck, HandleEventDoNotDeleteDeck, false);
+    }
+
+    private void LookUpText(string theEntry, Action<string> theHandler) {
+        // The lookup is asynchronous: theHandler runs at once when the text is ready, else later.
         var operation = LocalizationSettings.StringDatabase.GetLocalizedStringAsync(
                 tableReference: "General Localization Table",
-                tableEntryReference: "M_DeleteDeck"
+                tableEntryReference: theEntry
             );
-        // If the lookup has not finished, the question is built and opened once the result arrives.
         if(operation.IsDone) {
-            localizedString = operation.Result;
+            theHandler(operation.Result);
         } else {
-            // When the lookup is still pending, the callback formats and opens the question
-            // itself, and the return stops it from also opening with an empty text; the menu is
-            // already closed and the lock active in the meantime.
-            operation.Completed += (op) => {
-                localizedString = op.Result;
-                string aLateText = string.Format(localizedString, "<color=#ffffff><b>" + itsDeck.GetName() + "</b></color>");
-                itsMenuManager.GetPanelMenuYesNo().ForceMenuClose = false;
-                itsMenuManager.OpenMenuYesNo(true, aLateText, HandleEventDeleteDeck, HandleEventDoNotDeleteDeck, false);
-            };
-            return;
-        }
-        string aDeckNameBold = "<color=#ffffff><b>" + itsDeck.GetName() + "</b></color>"; // Bold deck name, inserted at {0} of the M_DeleteDeck entry in the Localization Table.
-        string aText = string.Format(localizedString, aDeckNameBold);
-        itsMenuManager.GetPanelMenuYesNo().ForceMenuClose = false;
-        itsMenuManager.OpenMenuYesNo(true, aText, HandleEventDeleteDeck, HandleEventDoNotDeleteDeck, false);
+            operation.Completed += (op) => theHandler(op.Result);
+        }
     }
 
     private void HandleEventDeleteDeck() {
         // Only the yes answer destroys the deck; both answers unlock and reopen the decks menu.
-        itsDeck.Destroy();
+        itsDeckToDelete.Destroy();
         itsTTGui.ActivatePanelLockInspectorAndDropdowns(false);
         itsMenuManager.OpenMenuDecks(true);
     }
@@ -181,39 +199,10 @@
     }
 
     public void SetDeck(TTDeck theDeck) {
+        bool aDeckChanged = itsDeck != theDeck;
         itsDeck = theDeck;
-        // Clearing itsShowSubbuttons makes later ExpandSubButtons calls keep all three sub-buttons
-        // hidden for this deck.
-        if(theDeck.itsID == TTDeckList.itsMyDeckID) {
-            itsShowSubbuttons = false;
-            itsButtonMore.gameObject.SetActive(false);
-            itsButtonTrash.gameObject.SetActive(false);
-            itsButtonRename.gameObject.SetActive(false);
-        }
-
-        // The name is compared literally with "My Deck" and shown as the M_MyDeck translation; a
-        // pending lookup first leaves the label empty, then the callback fills it in.
-        if(itsDeck.GetName()== "My Deck") {
-            // This is asynchronous, so it may not get a value back right away. Defaulting it to "".
-            string localizedText = "";
-            var operation = LocalizationSettings.StringDatabase.GetLocalizedStringAsync(
-                    tableReference: "General Localization Table",
-                    tableEntryReference: "M_MyDeck"
-                );
-            if(operation.IsDone) {
-                localizedText = operation.Result;
-            } else {
-                operation.Completed += (op) => {
-                    localizedText = op.Result;
-                    if(itsLabel != null) {
-                        itsLabel.text = localizedText;
-                    }
-                };
-            }
-            itsLabel.text = localizedText;
-        } else {
-            itsLabel.text = itsDeck.GetName();
-        }
+        UpdateSubButtonsForDeck(aDeckChanged);
+        UpdateLabelText();
 
         if (itsLabel != null) {
             // Best fit is turned off, so the size is fixed from TTMenuScale.Body, rounded; for
@@ -224,6 +213,46 @@
         }
     }
 
+    private void UpdateSubButtonsForDeck(bool theDeckChanged) {
+        // Clearing itsShowSubbuttons makes later ExpandSubButtons calls keep all three sub-buttons
+        // hidden for this deck.
+        if(itsDeck.itsID == TTDeckList.itsMyDeckID) {
+            if(itsShowSubbuttons) {
+                itsHiddenForMyDeck = true;
+            }
+            itsShowSubbuttons = false;
+            ExpandSubButtons(false);
+            return;
+        }
+        // Only a flag that was cleared above is set again; one turned off in the scene stays off.
+        bool aRestore = itsHiddenForMyDeck;
+        if(aRestore) {
+            itsHiddenForMyDeck = false;
+            itsShowSubbuttons = true;
+        }
+        // Another deck starts collapsed; setting the same deck again keeps the row as it is.
+        if(aRestore || theDeckChanged) {
+            ExpandSubButtons(false);
+        }
+    }
+
+    private void UpdateLabelText() {
+        itsLabelRequest++;
+        if(itsDeck.GetName() != "My Deck") {
+            itsLabel.text = itsDeck.GetName();
+            return;
+        }
+        // The name is compared literally with "My Deck" and shown as the M_MyDeck translation; a
+        // pending lookup leaves the label empty and fills it in only if no later update came.
+        int aRequest = itsLabelRequest;
+        itsLabel.text = "";
+        LookUpText("M_MyDeck", (theText) => {
+            if(itsLabel != null && aRequest == itsLabelRequest) {
+                itsLabel.text = theText;
+            }
+        });
+    }
+
     public TTDeck GetDeck() {
         return itsDeck;
     }
